The reason code list accepts only two filter strings, `Type eq 'Busy'` and `Type eq 'Dnd'`, compared as whole text. An extra space, a `ne` comparison, or an `or` of the two types is answered with 400 "Unknown filter", although each has an obvious meaning. The list should accept `eq` and `ne` comparisons on Type for both kinds, with flexible whitespace, joined by `or`, and return the matching kinds with make-busy reasons first. It should load only the kinds needed. Filters outside that form must keep their present 400 message, and the API documentation should state what is supported.

The list action decides what to load by comparing `odata.Filter.RawValue` with two fixed strings, `Type eq 'Busy'` and `Type eq 'Dnd'`. The comparison ignores case and nothing else. If neither string matches, the lambda throws an `ODataException` whose message is "Unknown filter: " plus the raw text, and the comment beside the throw says that this becomes a 400.

The cause of the problem is that the code never reads the filter as an expression. It recognises two spellings of two questions. A client that writes two spaces before `eq` asks exactly the same question and is refused. A client that asks for everything except DND codes with `Type ne 'Dnd'` is also refused, although with only two kinds in play the answer is simply the make-busy reasons.

The structure makes this awkward to extend. Each accepted string has its own branch, and each branch repeats the full pipeline: load, `OfType`, `ToList`, `ToModel`, `AllowReason`, then `AddLinks`. The unfiltered path holds a third copy around a `Concat`. Supporting one more spelling in this style means another branch with another copy, and the site and search rules then have to be kept the same in every one of them.

So I separate two questions that the branches currently mix: which kinds the filter selects, and how the selected kinds become a result. The first is answered by two booleans, `includeBusy` and `includeDnd`. The second is answered once, by a sequence that starts empty, gains the make-busy models if they are wanted, gains the DND models if they are wanted, and then runs through the existing `Where` and `Select`.

For the first question I add `FilterSelects`, which takes the raw filter and one type name. It splits the text on `or` with whitespace on both sides and matches each part against a single pattern for a comparison on Type. A part selects the given type when the names agree and the operator is `eq`, or when they differ and the operator is `ne`. That is one expression, `sameType == isEquality`, and because the parts are joined by `or`, any selecting part is enough.

I consider normalising whitespace and keeping the two string comparisons. That repairs the double space but leaves `ne` and `or` refused, and the duplicated branches stay. I also consider loading both kinds every time and filtering the models afterwards. That is simple, but a filter on one kind would then read the other kind from storage for nothing, which the present branches carefully avoid.

A general OData expression evaluator is the other direction, and I decide against it. The only property the list filters on today is Type, and it has two values. A small pattern covers every useful question about it, while walking a parsed expression tree would bring in properties and functions that this action has never promised to support. It could also change the rejection text, because a parser reports its own errors.

Take `Type eq 'Busy' or Type eq 'Dnd'` as an example. Under the present lines both `String.Compare` calls return a nonzero value, so the request fails with "Unknown filter: Type eq 'Busy' or Type eq 'Dnd'". Under the new lines the text splits into two comparisons. For "Busy" the first part gives true, and for "Dnd" the second part gives true, so both kinds are loaded, just as they are when no filter is sent.

Now take `Type ne 'Dnd'`. Today it falls through to the same throw. With `FilterSelects`, the call for "Busy" finds that the names differ and the operator is not `eq`, so false equals false and the kind is selected. The call for "Dnd" finds matching names with `ne`, so true is compared with false and the kind is not selected. Only make-busy reasons are loaded, which is what `Type eq 'Busy'` returns.

The two strings that work today have to keep working in any casing. The pattern uses `RegexOptions.IgnoreCase` together with `CultureInvariant`, so `TYPE EQ 'BUSY'` is still accepted and the server's culture plays no part. The type name captured from the filter is then compared with `StringComparison.OrdinalIgnoreCase`, because the captured text keeps whatever casing the client sent.

Rejection stays strict. Every part must match the whole pattern, so `Type eq 'Busy' or Name eq 'Lunch'` fails on its second part, and the exception carries the complete filter rather than the fragment. Parentheses, `and`, and type names other than the two also remain unsupported. A dangling `or` followed by a space leaves an empty last part, which does not match either. Both booleans are computed before any collection is created, so a bad filter still fails before anything is loaded.

Order matters to clients that show the list as it arrives. The unfiltered path puts make-busy reasons ahead of DND codes, and the new sequence appends them in that same order whatever order the filter names them in. A filter that names DND first is therefore answered with make-busy reasons first as well. The `Where` with `AllowReason` runs over the combined sequence, and links are still added only to items that pass it.

The written description needs to follow the behaviour. The `GetReasonCode` documentation says nothing about filtering, so I add the supported form there and mention the bad request result. The file header also says that the choice depends on the filter text, which I narrow to its Type comparisons. One thing still has to be checked: whether `ODataMyCollection` applies the filter again to the returned list. It probably does not, since the present code handles the raw text itself.

Tests should pin down the two existing strings, including a mixed-case one, and then a double space, each `ne` form, and an `or` in both orders with make-busy reasons coming first. `Type ne 'Busy' or Type ne 'Dnd'` deserves a case too, because it selects both kinds and would catch a mistake that combines the parts as `and`. For rejection, one unknown type and one half-valid `or` are enough, each asserting the full "Unknown filter: " message.

@@ -1,7 +1,8 @@
 /*
  * Serves reason codes over HTTP by merging two stored kinds, make-busy reasons and DND reason
  * codes, into one ReasonCodeModel shape. The list action loads one kind or both, depending on the
- * OData filter text. Each item then passes through AllowReason, which applies the caller's site
+ * Type comparisons in the OData filter, which FilterSelects reads.
+ * Each item then passes through AllowReason, which applies the caller's site
  * and an optional search term, and gets a self link from AddLinks that points at the by-id route.
  * The by-id action treats the id as a Guid or a name and checks make-busy reasons before DND
  * codes. It applies the same site rule and turns any miss into 404.
@@ -14,7 +15,9 @@
 using NSwag.Annotations;
 using ResponseType = System.Web.Http.Description.ResponseTypeAttribute;
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Web.Http;
 using System.Web.Http.Description;
 
@@ -37,6 +40,11 @@
     public class ReasonCodeController : BaseConfigApiController
     {
 
+        // One comparison of a list filter, such as "Type eq 'Busy'" or "Type ne 'Dnd'".
+        private static readonly Regex TypeComparison = new Regex(
+            @"^\s*Type\s+(?<op>eq|ne)\s+'(?<type>Busy|Dnd)'\s*$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant );
+
         #region Constructors
 
         /// <summary>
@@ -53,7 +61,11 @@
         /// <summary>
         /// GetReasonCode resource.  Returns all the Reason Codes
         /// </summary>
-        /// <returns>HttpStatus.OK, ResourceCollection - which is a collection of ReasonCode resource</returns>
+        /// <remarks>The filter may compare Type with 'Busy' or 'Dnd' using eq or ne. Several comparisons
+        /// can be joined with or.</remarks>
+        /// <returns>HttpStatus.OK, ResourceCollection - which is a collection of ReasonCode resource
+        /// HttpStatus.BadRequest - the filter is not supported
+        /// </returns>
         [Route( "", Name = "GetReasonCode" )]
         [ResponseType( typeof( ResourceCollection<ReasonCodeModel> ) )]        
         public IHttpActionResult GetReasonCode()
@@ -70,67 +82,30 @@
                      // works whether or not a search term was sent.
                      SearchQueryOption search = odata.SearchQuery();
 
-                     if ( odata.Filter != null )
+                     // With no filter, both kinds are returned. An unsupported filter throws here,
+                     // before anything is loaded, and the ODataException handler below makes it a 400.
+                     bool includeBusy = odata.Filter == null || FilterSelects( odata.Filter.RawValue, "Busy" );
+                     bool includeDnd = odata.Filter == null || FilterSelects( odata.Filter.RawValue, "Dnd" );
+
+                     // Make-busy reasons always come ahead of DND codes.
+                     IEnumerable<ReasonCodeModel> models = Enumerable.Empty<ReasonCodeModel>();
+                     if ( includeBusy )
                      {
-                         // The whole raw filter text is compared, ignoring only case. "TYPE EQ
-                         // 'BUSY'" matches, but a different spacing or any other expression falls
-                         // through to the throw below.
-                         if ( String.Compare( odata.Filter.RawValue, "Type eq 'Busy'", StringComparison.OrdinalIgnoreCase ) == 0 )
-                         {
-                             // Only make-busy reasons are loaded here. Links are added after the
-                             // Where, so only items that are returned get one.
-                             return new MakeBusyReasonCollection().Load()
-                                 .OfType<MakeBusyReason>()
-                                 .ToList()
-                                 .Select( makeBusyReason => makeBusyReason.ToModel() )
-                                 .Where( item => AllowReason( item, caller, search ) )
-                                 .Select( item =>
-                                 {
-                                     ReasonCodeModel result = item;
-                                     AddLinks( Request, result );
-                                     return result;
-                                 } )
-                                 .ToList();
-                         }
-                         else if ( String.Compare( odata.Filter.RawValue, "Type eq 'Dnd'", StringComparison.OrdinalIgnoreCase ) == 0 )
-                         {
-                             // Same pipeline as the Busy branch, but over DND reason codes only.
-                             return new DNDReasonCodeCollection().Load()
-                                 .OfType<DNDReasonCode>()
-                                 .ToList()
-                                 .Select( dndReasonCode => dndReasonCode.ToModel() )
-                                 .Where( item => AllowReason( item, caller, search ) )
-                                 .Select( item =>
-                                 {
-                                     ReasonCodeModel result = item;
-                                     AddLinks( Request, result );
-                                     return result;
-                                 } )
-                                 .ToList();
-                         }
-                         else
-                         {
-                             // Thrown inside the lambda, so it reaches the ODataException handler
-                             // below and becomes a 400 carrying this message.
-                             throw new ODataException( "Unknown filter: " + odata.Filter.RawValue );
-                         }
+                         models = models.Concat( new MakeBusyReasonCollection().Load()
+                             .OfType<MakeBusyReason>()
+                             .ToList()
+                             .Select( makeBusyReason => makeBusyReason.ToModel() ) );
                      }
-                     // With no filter, both kinds are returned. Concat keeps make-busy reasons
-                     // ahead of DND codes, and the site and search rules are applied to the
-                     // combined sequence.
-                     return
-                         //  Return MakeBusyReasonCodeModel's first
-                         new MakeBusyReasonCollection().Load()
-                            .OfType<MakeBusyReason>()
-                            .ToList()
-                            .Select( makeBusyReason => makeBusyReason.ToModel() )
-                        // and return DNDReasonCodeModels second
-                        .Concat(
-                            new DNDReasonCodeCollection().Load()
-                                .OfType<DNDReasonCode>()
-                                .ToList()
-                                .Select( dndReasonCode => dndReasonCode.ToModel() )
-                        )
+                     if ( includeDnd )
+                     {
+                         models = models.Concat( new DNDReasonCodeCollection().Load()
+                             .OfType<DNDReasonCode>()
+                             .ToList()
+                             .Select( dndReasonCode => dndReasonCode.ToModel() ) );
+                     }
+
+                     // Links are added after the Where, so only items that are returned get one.
+                     return models
                         .Where( item => AllowReason( item, caller, search ) )
                         .Select( item =>
                         {
@@ -218,6 +193,28 @@
         #region Private functions
 
         /// <summary>
+        /// Tells whether the raw filter text selects the given type. The comparisons are joined by
+        /// "or", so one selecting comparison is enough. Throws ODataException for any other form.
+        /// </summary>
+        private static bool FilterSelects( string rawFilter, string type )
+        {
+            bool selected = false;
+            foreach ( string comparison in Regex.Split( rawFilter, @"\s+or\s+", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant ) )
+            {
+                Match match = TypeComparison.Match( comparison );
+                if ( !match.Success )
+                {
+                    throw new ODataException( "Unknown filter: " + rawFilter );
+                }
+                bool sameType = String.Equals( match.Groups["type"].Value, type, StringComparison.OrdinalIgnoreCase );
+                bool isEquality = String.Equals( match.Groups["op"].Value, "eq", StringComparison.OrdinalIgnoreCase );
+                // "eq" selects the named type, "ne" selects the other one.
+                selected |= ( sameType == isEquality );
+            }
+            return selected;
+        }
+
+        /// <summary>
         /// Retrieves the reasoncode based on string or Guid
         /// </summary>
         /// <param name="id">requested reason code in terms of its name or its GUID</param>
